Loading a scheduled report by its ID and loading it from the store's current position are meant to give the same object, but the reading logic is written out twice and the copies have drifted. When an entry has no stored target folder, a report loaded by ID gets an empty string, while one loaded from the current position gets null. Both ways of loading should give identical results for the same entry, with an absent folder always an empty string, and the rules for reading an entry should live in one place so they cannot diverge again.

ScheduledReport has two public ways to fill itself from a ScheduledReportsConfig. LoadScheduledReportWithID creates its own store handle, calls Open with the ID and then reads every property. LoadScheduledReportFromCurrentPosition receives a handle that somebody else has already moved to an entry and reads every property from there. Once the store is positioned, nothing distinguishes the two jobs, yet each method carries its own complete listing of the reads: identity fields, targets, recurrence, export and mail settings.

The listings are nearly line-for-line equal, and the one place where they differ is a real fault. The ID version reads TargetFolder with a fallback to an empty string, while the positional version assigns whatever GetValue returns. The neighbouring reads guard against null with the same fallback operator, so a missing value probably comes back as null. The bare assignment therefore looks like an omission, not a decision that null should mean something here.

Take an entry that stores a Name and a valid TargetFormat but no TargetFolder. Under the present lines, loading it by ID gives TargetFolder equal to "", and loading it from the current position gives null. Both calls return true, so nothing tells the caller that the two objects differ. Under the new lines both give "". An entry that does store a folder, say "Reports", gives "Reports" through either route before and after.

This matters because the positional route is the one that fills the list. The schedule list view and the import wizard both call LoadScheduledReports, which probably uses the positional method for each entry it walks over. So the null reaches the objects that the user interface works with most, and any string operation on the folder that does not expect null would fail there while working fine on a report loaded by ID.

The smallest repair would be to add the missing fallback to that one assignment. It would cure today's symptom and leave the cause alone: two long listings that must be kept equal by hand. The next stored field, or the next change to how a flag is parsed, would again have to be made twice. I want the fix to remove the opportunity for drift as well as the present instance of it.

The direction of reuse is settled by what the methods need. The positional method asks for nothing but a positioned handle, and Open provides exactly that. So LoadScheduledReportWithID can open the entry and hand its own schedRepsConfig to LoadScheduledReportFromCurrentPosition. The reverse would not work well: the positional method would need an ID and would open a second handle, giving up the cursor that the caller is walking with.

I also considered moving the reads into a private helper that throws, with both public methods calling it inside their own try blocks. That is tidy, but it adds a third method whose contract would be almost exactly the one the positional method already has. The existing public method takes the right argument and already reports failure the way its callers expect, so a further layer buys very little.

Failure handling needs some care. The positional method catches its own exceptions, logs the message and returns false, so a bad read no longer arrives in the catch block of the ID method. It arrives as a false return value, and the ID method has to pass that on. I test the result and return false at once, which keeps the present habit of leaving without the closing "<<" trace on failure. The outer catch stays for the constructor and Open, and an exception is still logged only once.

A malformed entry shows that the outcome holds. If TargetFormat is missing, Enum.Parse receives null and throws. Today the ID method catches that itself and returns false, with the name, targets, recurrence and folder already set. Under the new lines the positional method catches it, returns false, and the ID method returns false too, with the same properties set because the reads run in the same order. If Open fails, the method still returns false before any property is touched.

The target reads give the same values as before. A CompID stored as "42" becomes 42. One stored as "abc" makes TryParse set the variable to 0 and return false, after which the code puts it back to -1 and logs a warning. Both listings already do this, so sharing one of them changes no result. The same is true of the flags, where "1" reads as true and anything else, "true" included, reads as false.

The comments need as much attention as the code. The explanations of the parsing rules sit mostly in the ID method: why compID is reset, why every recurrence section is read, how weeklyPeriod and exactdayday are reused as buffers, and why TargetFormat has no default. They have to move with the logic to the surviving listing, otherwise the knowledge disappears along with the duplicate. I fold the two buffer remarks into one, since they describe a single habit.

Two other comments would become false or misleading. The summary of the positional method says that it does the same reads as LoadScheduledReportWithID, which turns the dependency around, so it should state the contract directly, including that a failure part way leaves the earlier properties in place. That last remark currently sits in the ID method's catch block, where it would no longer apply, because the reads do not fail there any more.

A caller would notice two things. A report loaded from the current position with no stored folder now has "" where it had null, which is the purpose. The log for a load by ID also gains an inner ">>" after the "Report located" line, and an inner "<<" when the load succeeds, because the positional method writes its own trace. Signatures and return values stay as they are. It still has to be checked that no caller compares the folder with null to mean unset; a check for null or empty is unaffected.

A test should store one entry without a TargetFolder, load it by both routes and assert that each gives an empty string and that the remaining properties agree. A second case should use an entry with several targets, one of them with an unparsable CompID, and expect -1 from both. A third should take the TargetFormat away and expect false from both, with Name already filled. Finally, an unknown ID should return false and leave a fresh object as it was constructed.

@@ -77,7 +77,7 @@
             try
             {
                 ScheduledReportsConfig schedRepsConfig = new ScheduledReportsConfig();
-                // The GetValue and target reads below take no ID, so they act on the entry that
+                // LoadScheduledReportFromCurrentPosition takes no ID, so it reads the entry that
                 // Open made current.
                 if (!schedRepsConfig.Open(schedRepID))
                 {
@@ -85,6 +85,33 @@
                     return false;
                 }
                 LANDETROLog.LogInfo("Report located. getting report data");
+                // It catches and logs its own exceptions, so a failed read arrives here as false.
+                if (!LoadScheduledReportFromCurrentPosition(schedRepsConfig))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", e.Message);
+                return false;
+            }
+            LANDETROLog.LogInfo("<<");
+            return result;
+        }
+
+        /// <summary>
+        /// Fills every property from the entry the given store is positioned on. The caller must
+        /// already have moved the store there, as LoadScheduledReportWithID does with Open and
+        /// LoadScheduledReports with First and Next. If a read or parse throws, false is returned
+        /// and nothing is rolled back, so the object may be only partly loaded.
+        /// </summary>
+        public bool LoadScheduledReportFromCurrentPosition(ScheduledReportsConfig schedRepsConfig)
+        {
+            LANDETROLog.LogInfo(">>");
+            bool result = true;
+            try
+            {
                 ID = schedRepsConfig.GetValue("ID") ?? "";
                 Name = schedRepsConfig.GetValue("Name") ?? "";
                 Description = schedRepsConfig.GetValue("Description") ?? "";
@@ -92,8 +119,9 @@
                 LANDETROLog.LogInfo("Getting scheduled report targets");
                 Targets = new List<SingleTarget>(0);
                 string targetID = "";
-                // FirstTarget yields the first target ID and NextTarget the next one; an empty or
-                // null ID ends the walk, so an entry with no targets gives an empty list.
+                // The target walk runs inside the report the caller has positioned on. FirstTarget
+                // yields the first target ID and NextTarget the next one; an empty or null ID ends
+                // the walk, so an entry with no targets gives an empty list.
                 schedRepsConfig.FirstTarget(out targetID);
                 while (!String.IsNullOrEmpty(targetID))
                 {
@@ -135,99 +163,8 @@
                 Recurrence.Weekly.days = weeklyDays;
                 Recurrence.MonthlyExactDay = new MonthlyExactDayData();
                 int exactdayday = 0;
-                // weeklyPeriod is reused as the buffer for the monthly period and enters this call
-                // holding the weekly period; it was copied into Weekly.period first, so that value
-                // is already kept.
-                schedRepsConfig.GetRecurrenceMonthlyExactDay(ref exactdayday, ref weeklyPeriod);
-                Recurrence.MonthlyExactDay.day = exactdayday;
-                Recurrence.MonthlyExactDay.period = weeklyPeriod;
-                Recurrence.MonthlyOrdinalDay = new MonthlyOrdinalDayData();
-                int ordinaldayordinal = 0;
-                // exactdayday and weeklyPeriod go in holding the exact-day values and come back
-                // holding the ordinal day name and period, which were read after MonthlyExactDay
-                // had already been filled.
-                schedRepsConfig.GetRecurrenceMonthlyOrdinalDay(ref ordinaldayordinal, ref exactdayday, ref weeklyPeriod);
-                Recurrence.MonthlyOrdinalDay.ordinal = ordinaldayordinal;
-                Recurrence.MonthlyOrdinalDay.dayName = exactdayday;
-                Recurrence.MonthlyOrdinalDay.period = weeklyPeriod;
-                Recurrence.RunOnce = new RunOnceData();
-                Recurrence.RunOnce.date = schedRepsConfig.GetRecurrenceRunOnce();
-
-                LANDETROLog.LogInfo("Getting export & saving settings");
-                // A missing value defaults to "0", so an absent flag and any text other than "1",
-                // such as "true", both read as false.
-                ExportToFile = ((schedRepsConfig.GetValue("ExportToFile") ?? "0") == "1") ? true : false;
-                TargetFolder = schedRepsConfig.GetValue("TargetFolder") ?? "";
-                // No default is given here, so a missing or unknown format throws and the load
-                // returns false.
-                TargetFormat = (FileFormat)Enum.Parse(typeof(FileFormat), schedRepsConfig.GetValue("TargetFormat"));
-                OverrideExportSettings = ((schedRepsConfig.GetValue("OverrideExportSettings") ?? "0") == "1") ? true : false;
-                SendMail = ((schedRepsConfig.GetValue("SendMail") ?? "0") == "1") ? true : false;
-            }
-            catch (Exception e)
-            {
-                // Properties set before the failure keep their new values; nothing is rolled back,
-                // so the object may be only partly loaded.
-                LANDETROLog.LogError("Exception caught: {0}", e.Message);
-                return false;
-            }
-            LANDETROLog.LogInfo("<<");
-            return result;
-        }
-
-        /// <summary>
-        /// Does the same reads as LoadScheduledReportWithID but does not open an entry; the caller
-        /// must already have moved the given store to a report, as LoadScheduledReports does with
-        /// First and Next.
-        /// </summary>
-        public bool LoadScheduledReportFromCurrentPosition(ScheduledReportsConfig schedRepsConfig)
-        {
-            LANDETROLog.LogInfo(">>");
-            bool result = true;
-            try
-            {
-                ID = schedRepsConfig.GetValue("ID") ?? "";
-                Name = schedRepsConfig.GetValue("Name") ?? "";
-                Description = schedRepsConfig.GetValue("Description") ?? "";
-                SourceID = schedRepsConfig.GetValue("SourceID") ?? "";
-                LANDETROLog.LogInfo("Getting scheduled report targets");
-                Targets = new List<SingleTarget>(0);
-                string targetID = "";
-                // The target walk runs inside the report the caller has positioned on.
-                schedRepsConfig.FirstTarget(out targetID);
-                while (!String.IsNullOrEmpty(targetID))
-                {
-                    SingleTarget target = new SingleTarget();
-                    target.ID = targetID;
-                    target.Type = (EntityType)Enum.Parse(typeof(EntityType), schedRepsConfig.GetTargetValue("Type"), true);
-                    target.Name = schedRepsConfig.GetTargetValue("Name") ?? "";
-                    int compID = -1;
-                    if (!int.TryParse(schedRepsConfig.GetTargetValue("CompID") ?? "", out compID))
-                    {
-                        LANDETROLog.LogWarning("failed to parse ComputerID into a valid id");
-                        compID = -1;
-                    }
-                    target.CompID = compID;
-                    Targets.Add(target);
-                    schedRepsConfig.NextTarget(ref targetID);
-                }
-
-                LANDETROLog.LogInfo("Getting scheduled report recurrence");
-                Recurrence = new RecurrenceData();
-                Recurrence.Enabled = schedRepsConfig.RecurrenceEnabled;
-                Recurrence.type = schedRepsConfig.RecurrenceType;
-                Recurrence.Time = schedRepsConfig.RecurrenceTime;
-                Recurrence.LastDate = schedRepsConfig.RecurrenceLastDate;
-                Recurrence.Daily = new DailyData();
-                Recurrence.Daily.period = schedRepsConfig.GetRecurrenceDaily();
-                Recurrence.Weekly = new WeeklyData();
-                int weeklyPeriod = 0;
-                string weeklyDays = "";
-                schedRepsConfig.GetRecurrenceWeekly(ref weeklyPeriod, ref weeklyDays);
-                Recurrence.Weekly.period = weeklyPeriod;
-                Recurrence.Weekly.days = weeklyDays;
-                Recurrence.MonthlyExactDay = new MonthlyExactDayData();
-                int exactdayday = 0;
+                // weeklyPeriod and exactdayday are reused as buffers by the two monthly calls
+                // below; each value is copied into Recurrence before the next call overwrites it.
                 schedRepsConfig.GetRecurrenceMonthlyExactDay(ref exactdayday, ref weeklyPeriod);
                 Recurrence.MonthlyExactDay.day = exactdayday;
                 Recurrence.MonthlyExactDay.period = weeklyPeriod;
@@ -241,8 +178,12 @@
                 Recurrence.RunOnce.date = schedRepsConfig.GetRecurrenceRunOnce();
 
                 LANDETROLog.LogInfo("Getting export & saving settings");
+                // A missing value defaults to "0", so an absent flag and any text other than "1",
+                // such as "true", both read as false.
                 ExportToFile = ((schedRepsConfig.GetValue("ExportToFile") ?? "0") == "1") ? true : false;
-                TargetFolder = schedRepsConfig.GetValue("TargetFolder");
+                TargetFolder = schedRepsConfig.GetValue("TargetFolder") ?? "";
+                // No default is given here, so a missing or unknown format throws and the load
+                // returns false.
                 TargetFormat = (FileFormat)Enum.Parse(typeof(FileFormat), schedRepsConfig.GetValue("TargetFormat"));
                 OverrideExportSettings = ((schedRepsConfig.GetValue("OverrideExportSettings") ?? "0") == "1") ? true : false;
                 SendMail = ((schedRepsConfig.GetValue("SendMail") ?? "0") == "1") ? true : false;
